The time allowed to reach a number of infections jumps at bucket edges: with the starting times, a target just under 10 infections gets 5400 game seconds and a target of 10 gets 7200. Learning has the same edge, since a report on a target of 10 moves one bucket's time and leaves its neighbour alone. Add an option, off by default, that makes the allowed time change smoothly with the infection count and lets a report teach both buckets that its target lies between. With the option off, times and learning stay as they are, and saved profiles keep their format.

The controller keeps one time per bucket, and GetTargetTimeForInfection returns the time of whichever bucket GetBucket picks. GetBucket divides the count by the bucket size, floors it and clamps the result to the array, so every count inside a bucket gets the same answer and the answer changes all at once at the edge.

With a bucket size of 5 and the starting times, 9.9 infections floors to bucket 1 and gets 5400, while 10 floors to bucket 2 and gets 7200. A tenth of an infection costs 1800 game seconds. The counts are floats, and one caller asks for the desired infections to add plus the number already on the globe, so a value close to an edge is an ordinary input.

Learning shares the weakness. The report computes observedTime from the pace seen, then moves only the bucket that holds the target. If targets tend to land just above an edge, that bucket drifts while the one just below keeps its old time, so the step between them can grow, shrink or even reverse, although both describe nearly the same situation.

The simplest remedy within the present scheme is a smaller m_bucketSize, but that only makes more and smaller steps. It also needs more start times to cover the same range, spreads the reports over more buckets so that each learns more slowly, and changes what the entries in a saved profile stand for. I prefer to keep the buckets and read between them.

For that each time needs a definite place on the count axis, and the middle of its bucket is the natural one, since the time now speaks for the whole bucket. A count then sits at its quotient by the bucket size minus one half, measured in buckets. The whole part names the lower bucket and the fraction is the share of the upper one. At 7.5 infections the position is exactly 1, so the result is 5400, the same as without blending.

Under the new reading 9.9 sits at 1.48 and gets 6264, and 10 sits at 1.5 and gets 6300. The jump of 1800 becomes a difference of 36. The price is that, with rising times, counts in the lower half of a bucket get less time than today and counts in the upper half get more. That changes the pace of outbreaks, which is why this has to be an option that starts off and not a new default.

The ends need care. Clamping the position to the first and last index keeps 2 infections at 3600, because there is nothing below the first middle to blend with, and keeps 30 infections at 10800, so the last time still serves every higher count. At the upper end the next index would fall outside the array, so it is clamped as well and its share is zero. An array with a single bucket goes the same way.

For learning, pulling both buckets towards the observed time would be wrong. If the player takes exactly the 6300 that the blend predicts for 10 infections, that would drag 5400 up and 7200 down, flattening the curve although the prediction was right. What should move the buckets is the gap between the observed time and the blended time. I shift each bucket's own time by that gap to get its goal and use the learn rate times the bucket's share as the step, so a correct prediction changes nothing.

Take a target of 10 with 8 infections reached, which gives a pace of 0.8. Today, with 7200 seconds taken, the observed time is 5760 and bucket 2 goes from 7200 to 6840 at the learn rate of 0.25, while bucket 1 stays at 5400. With blending and 6300 seconds taken, the observed time is 5040, the gap is minus 1260, and each bucket moves by an eighth of it, to 5242.5 and 7042.5. The blended time for 10 then becomes 6142.5. Halfway between middles the prediction therefore moves by an eighth of the gap and not by a quarter. I accept that, because the two shares still add up to one learn rate and neither neighbour is overdriven by a single report.

The plain path has to keep its numbers exactly, so it still uses the same Lerp towards observedTime followed by the same clamp between m_minBucketTime and m_maxBucketTime, only moved into a helper that both paths call. A bucket with a zero share is skipped, because even a zero step would pass through the clamp and could alter a start time that somebody has set outside the limits.

Nothing about the stored data needs to change. The array keeps its length and its meaning of one time per bucket, so turning the option on for an existing profile simply reads the learnt times as middles, and turning it off again goes back to steps. The flag is read on every call, so setting it after the component has been added works too. The comments on the class, the start times and the report should say what blending does to them.

A test should pin the plain results first: 5400 at 9.9, 7200 at 10, and only one bucket moving on a report. With blending on, it should check 5400 at 7.5, 6300 at 10, flat values below 2.5 and above 22.5, no movement when the observed time equals the blended one, and the two moved times from the example above. A report on a target above 22.5 should move the last bucket alone, at the full learn rate.

@@ -7,14 +7,16 @@
 /// one went: a player who cleared the globe early, or held the infections below the target, makes
 /// that bucket's time shorter (outbreaks come faster); one who fell behind makes it longer. The
 /// learnt times are saved with the profile under "DynamicInfectionController".
+/// With m_blendBuckets set, a count between the middles of two buckets gets a time between theirs,
+/// and a report on such a count moves both.
 /// </summary>
 public class DynamicInfectionController : MonoBehaviour
 {
     public float m_bucketSize = 5.0f;
 
     /// <summary>
-    /// Game seconds allowed per bucket at the start of a profile; the last also serves every
-    /// higher count.
+    /// Game seconds allowed per bucket at the start of a profile (for the middle of the bucket
+    /// when m_blendBuckets is set); the last also serves every higher count.
     /// </summary>
     public float[] m_startBucketTimes = new float[] { 3600.0f, 5400.0f, 7200.0f, 9000.0f, 10800.0f };
 
@@ -25,6 +27,13 @@
 
     public float m_minBucketTime = 600.0f;
     public float m_maxBucketTime = 21600.0f;
+
+    /// <summary>
+    /// Blend between the times of neighbouring buckets, so that the time allowed does not jump
+    /// where one bucket ends and the next begins. When off, every count in a bucket gets the
+    /// bucket's own time.
+    /// </summary>
+    public bool m_blendBuckets = false;
 
     private float[] m_bucketTimes = new float[0];
 
@@ -51,13 +60,19 @@
             return m_minBucketTime;
         }
 
+        if (m_blendBuckets)
+        {
+            return GetBlendedTime(numInfections);
+        }
+
         return m_bucketTimes[GetBucket(numInfections)];
     }
 
     /// <summary>
     /// The last target was numTargetInfections within targetTime; now numInfectionsReached are on
     /// the globe or on their way, with timeLeft of the target time unused (below 0 when overrun).
-    /// The time the target would have needed at the pace seen moves the bucket's time.
+    /// The time the target would have needed at the pace seen moves the bucket's time or, with
+    /// m_blendBuckets set, the times of the two buckets around the target, each by its share.
     /// </summary>
     public void UpdateTimeForInfectionBucket(float numTargetInfections, float numInfectionsReached, float targetTime, float timeLeft)
     {
@@ -75,8 +90,28 @@
         float pace = Mathf.Clamp(numInfectionsReached / numTargetInfections, 0.5f, 2.0f);
         float observedTime = timeTaken * pace;
 
-        int bucket = GetBucket(numTargetInfections);
-        float newTime = Mathf.Lerp(m_bucketTimes[bucket], observedTime, m_learnRate);
+        if (m_blendBuckets)
+        {
+            int lowerBucket;
+            int upperBucket;
+            float upperShare = GetBlend(numTargetInfections, out lowerBucket, out upperBucket);
+
+            // Both move by the error of the blended time, so a correct one leaves them alone.
+            float timeError = observedTime - GetBlendedTime(numTargetInfections);
+            LearnBucketTime(lowerBucket, m_bucketTimes[lowerBucket] + timeError, m_learnRate * (1.0f - upperShare));
+            if (upperShare > 0.0f)
+            {
+                LearnBucketTime(upperBucket, m_bucketTimes[upperBucket] + timeError, m_learnRate * upperShare);
+            }
+            return;
+        }
+
+        LearnBucketTime(GetBucket(numTargetInfections), observedTime, m_learnRate);
+    }
+
+    private void LearnBucketTime(int bucket, float goalTime, float rate)
+    {
+        float newTime = Mathf.Lerp(m_bucketTimes[bucket], goalTime, rate);
         m_bucketTimes[bucket] = Mathf.Clamp(newTime, m_minBucketTime, m_maxBucketTime);
     }
 
@@ -84,6 +119,29 @@
     {
         int bucket = Mathf.FloorToInt(numInfections / Mathf.Max(1.0f, m_bucketSize));
         return Mathf.Clamp(bucket, 0, m_bucketTimes.Length - 1);
+    }
+
+    /// <summary>
+    /// Finds the buckets whose middles lie around the number of infections and returns the share
+    /// of the upper one, from 0 up to 1. Counts beyond the first or last middle use that bucket alone.
+    /// </summary>
+    private float GetBlend(float numInfections, out int lowerBucket, out int upperBucket)
+    {
+        int lastBucket = m_bucketTimes.Length - 1;
+        float position = numInfections / Mathf.Max(1.0f, m_bucketSize) - 0.5f;
+        position = Mathf.Clamp(position, 0.0f, lastBucket);
+
+        lowerBucket = Mathf.FloorToInt(position);
+        upperBucket = Mathf.Clamp(lowerBucket + 1, 0, lastBucket);
+        return position - lowerBucket;
+    }
+
+    private float GetBlendedTime(float numInfections)
+    {
+        int lowerBucket;
+        int upperBucket;
+        float upperShare = GetBlend(numInfections, out lowerBucket, out upperBucket);
+        return Mathf.Lerp(m_bucketTimes[lowerBucket], m_bucketTimes[upperBucket], upperShare);
     }
 
     private void OnResetProfile()
